A lookup table copy that is interrupted leaves a truncated file under its final name. The next transfer without overwrite then treats that file as already present and skips it, and an interrupted overwrite has already destroyed the good table. Cancelling also does nothing until the current file is finished, which is slow for large tables.

Make a lookup table appear on the target only once it is completely copied, and keep the existing one until then. Let cancelling stop a copy midway, discard the unfinished file, and always show the aborted message. Tables already copied stay.

The weakness is in how a single file reaches the target. The copy opens `destinationFileInfo.FullName` with `FileMode.Create` and writes into it chunk by chunk. From the first moment, the final name refers to a file that is not finished. If a read or a write throws, the `using` blocks close both streams, but nothing deletes what has been written so far.

That matters because of the check `destinationFileInfo.Exists && !overwrite`. It looks only at whether the name exists, not at whether the content is complete. A truncated table therefore counts as a table that is already there, and a user who simply repeats the transfer is told that the file already exists. The damaged file stays until someone transfers with overwrite.

With overwrite set, the damage is of another kind. `FileMode.Create` truncates the existing file before the first byte of the replacement is read. If the source then cannot be read, the target has lost a good table and gained nothing.

Cancellation is the second half of the same problem. `CancelTransfer` is read at the top of the file loop and again after it, but never inside the `while` loop that moves the bytes. The existing comment says so: a file already being copied is finished first. I cannot simply break out of the `while` loop, because that would create exactly the truncated file described above. Stopping midway is only safe once an unfinished copy no longer carries the final name, so I solve both together.

Take a 25 MB table. The buffer is 10 MB, so the reads return 10, 10 and 5 MB, and then 0. Suppose the user cancels while the second block is being written. Today the remaining 5 MB are still copied. If this is the last file, the loop then ends without reaching the check at its top, so the status stays at "Copying files" and only the trace says that the transfer was cancelled. With the new code, `CancelTransfer` is read before the third read, the copy stops at 20 MB, the unfinished file is deleted, and the status becomes the aborted message.

Now take the same table with overwrite off, and a USB drive that is pulled out after the first 10 MB block. Today the drive can keep up to 10 MB of the table under its real name, and the next run skips it. With the new code those bytes sit under the table's name plus ".partial". The next run finds no file with the real name, deletes the leftover and copies all 25 MB.

I write to a second name in the same folder instead of a temporary folder. The final step is then a rename on one volume, which moves no data, while a temporary folder on another drive would need a second full copy with the same risk of interruption. I also considered comparing the lengths of source and destination in the exists check. That would detect truncated files, but it would neither protect the old table during an overwrite nor treat a legitimately different table of the same name correctly.

For the final step I use `File.Delete` followed by `File.Move`. `File.Replace` would be a single call, but it needs an existing destination, so the first copy of a table would need a separate path, and I would have to check how it behaves on the file systems that USB drives use. The price of the two calls is a short gap in which neither name holds the old table. Once the old table is deleted, the copy under the partial name is complete and is the only one on the target, so from that point the cleanup no longer deletes it, even if the move fails.

Cleanup has to work for cancellation and for exceptions alike, so it belongs in a `finally` block around the copy. Both streams are closed before that block runs, because they are disposed when their `using` statements are left, and on Windows an open file could not be deleted. The cleanup itself can fail, most obviously when the drive is gone. An exception thrown from `finally` would replace the original one, so the delete helper catches its own exception and traces it. The outer `catch` then still receives the real cause.

A crash or a power loss runs no `finally` block, so leftovers from an earlier run are possible. I delete the leftover for each table before the exists check. This way it goes away even when the table itself is skipped, and its space is free again before `TotalFreeSpace` is read. If that early delete fails, the transfer carries on, and opening the partial file with `FileMode.Create` either reuses it or throws into the normal error path.

The free space rule needs no new condition. During an overwrite, the old and the new table now exist side by side, so the whole length of the new one must be free. The present comparison of `drive.TotalFreeSpace` with `fileInfo.Length` already demands that, because it runs before the old file is truncated. With 30 MB free, a 25 MB table passes before and after, and with 20 MB free it is refused in both cases. I only add a comment, so that nobody later subtracts the size of the old file from the requirement.

The aborted message moves from the top of the loop to the branch after it, where the cancelled transfer is traced. There are now two ways to leave the loop on cancellation, and cancelling during the last file has to show the message as well. One place covers all of these cases. The text stays the same, and files completed before the cancellation are not touched. One boundary is worth knowing: if the user cancels after the last block is written but before the read that returns 0, the copy is still discarded. I accept that, because the user asked to stop.

The class is constructed with a context, a target location and the overwrite flag, and none of that changes. An empty table still works: its buffer has length 0, the first read returns 0, and an empty file is renamed into place. Two things remain to be checked. The listing of lookup tables probably filters by extension, and it should not pick up names ending in ".partial". Truncated tables that already exist from earlier transfers are not recognised either, and they still need one transfer with overwrite.

Tests should use a source larger than 10 MB and set the cancel flag after the first block. They should then assert that the target has neither the table nor a partial file, and that the last transfer status is the aborted message. With overwrite set and an existing table, the same cancellation must leave the old content byte for byte. A source that cannot be opened should also leave the old table intact. A stale partial file placed beforehand should be gone after a normal run, with the table complete, and also after a run that skips the table because it exists.

@@ -3,8 +3,10 @@
  * target location, on the background task started by the base class. It first adds up the sizes of
  * all source files for TotalBytes, then copies file by file in chunks, adding to TransferredBytes
  * for progress. A file that already exists (unless overwrite is set) or does not fit on its drive
- * is skipped but still counted. Cancellation is checked before each file. Whether the transfer
- * ends normally, is cancelled or fails, it sets Finished, waits one second and pops its panel.
+ * is skipped but still counted. Each file is written under a partial name and gets its real name
+ * only when it is complete, so an interrupted copy never looks like a finished table.
+ * Cancellation is checked before each file and before each chunk. Whether the transfer ends
+ * normally, is cancelled or fails, it sets Finished, waits one second and pops its panel.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class TransferLookupTablesVM : FileTransferVMBase
     {
+        // Appended to the name of a file while it is being copied.
+        private const string PartialFileSuffix = ".partial";
+
         private readonly bool overwrite;
         private readonly string target;
         private readonly StorageLocation sourceLocation;
@@ -64,17 +69,20 @@
 
                 foreach (var fileInfo in files)
                 {
-                    // Cancellation is only checked between files, so a file already being copied
-                    // is finished first.
+                    // Skips the remaining files; the status is set after the loop.
                     if (CancelTransfer)
                     {
-                        Status = StringTable.Translate("Transfer of Lookup Tables aborted.");
                         break;
                     }
                     var destinationFileInfo = new FileInfo(Path.Combine(target, fileInfo.Name));
+                    var partialPath = destinationFileInfo.FullName + PartialFileSuffix;
+
+                    // A crash or power loss in an earlier transfer can leave a partial file. It is
+                    // removed first, so that it does not take up space on the drive.
+                    DeletePartialFile(partialPath);
 
                     // A skipped file's length is still added to the progress, so the bar can still
-                    // reach 100%.
+                    // reach 100%. Unfinished copies never have this name, so they are not skipped.
                     if (destinationFileInfo.Exists && !overwrite)
                     {
                         Status = string.Format(StringTable.Translate("File {0} already exists!"), destinationFileInfo.Name);
@@ -92,6 +100,8 @@
                     // matches, indexing the empty array throws and the catch below handles it.
                     var drive = DriveInfo.GetDrives().Where(e => e.IsReady && e.Name[0] == rootHitModifier[0]).ToArray()[0];
                     
+                    // The full length must be free even when overwriting, because the old file is
+                    // kept until the new one is complete.
                     // When the file does not fit, it is counted as done, the message is shown, and
                     // the thread waits three seconds so the status can be read.
                     if (drive.TotalFreeSpace < fileInfo.Length)
@@ -106,28 +116,9 @@
                     else
                     {
                         Status = StringTable.Translate("Copying files");
-                        using (var destinationFileStream = new FileStream(destinationFileInfo.FullName, FileMode.Create))
-                        using (var sourceFileStream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            var fileLengthInBytes = fileInfo.Length;
-                            const int ChunkSizeInBytes = 10 * 1024 * 1024; // 10 MB
-
-                            // The buffer is the smaller of 10 MB and the file length: a 25 MB file
-                            // is read in blocks of 10, 10 and 5 MB, and then a read of 0 ends the
-                            // loop.
-                            var bufferSize = (int)Math.Min(ChunkSizeInBytes, fileLengthInBytes);
-                            var buffer = new byte[bufferSize];
-                            // Starts above zero so the loop runs at least once; it ends when Read
-                            // returns 0.
-                            var currentBlockSize = int.MaxValue;
-
-                            while (currentBlockSize > 0)
-                            {
-                                currentBlockSize = sourceFileStream.Read(buffer, 0, bufferSize);
-                                destinationFileStream.Write(buffer, 0, currentBlockSize);
-                                TransferredBytes += currentBlockSize;
-                            }
-                            sourceFileStream.Close();
+                        if (!CopyLookupTableFile(fileInfo, destinationFileInfo.FullName, partialPath))
+                        {
+                            break;
                         }
                     }
                 }
@@ -138,6 +129,7 @@
                 }
                 else 
                 {
+                    Status = StringTable.Translate("Transfer of Lookup Tables aborted.");
                     Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Transfer cancelled by user.");
                 }
             }
@@ -157,5 +149,66 @@
             Thread.Sleep(1000);
             PanelStack.Pop();
         }
+
+        // Copies one file to partialPath and renames it to destinationPath when it is complete.
+        // Returns false if the transfer was cancelled; destinationPath is then left untouched.
+        private bool CopyLookupTableFile(FileInfo sourceFileInfo, string destinationPath, string partialPath)
+        {
+            const int ChunkSizeInBytes = 10 * 1024 * 1024; // 10 MB
+            var discardPartialFile = true;
+
+            try
+            {
+                using (var partialFileStream = new FileStream(partialPath, FileMode.Create))
+                using (var sourceFileStream = File.Open(sourceFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The buffer is the smaller of 10 MB and the file length: a 25 MB file is read
+                    // in blocks of 10, 10 and 5 MB, and then a read of 0 ends the loop.
+                    var bufferSize = (int)Math.Min(ChunkSizeInBytes, sourceFileInfo.Length);
+                    var buffer = new byte[bufferSize];
+                    // Starts above zero so the loop runs at least once; it ends when Read returns 0.
+                    var currentBlockSize = int.MaxValue;
+
+                    while (currentBlockSize > 0)
+                    {
+                        if (CancelTransfer)
+                        {
+                            return false;
+                        }
+                        currentBlockSize = sourceFileStream.Read(buffer, 0, bufferSize);
+                        partialFileStream.Write(buffer, 0, currentBlockSize);
+                        TransferredBytes += currentBlockSize;
+                    }
+                }
+
+                // Does nothing if there is no old file. Once it is gone, the partial file is the
+                // only copy on the target and must not be discarded, even if the move fails.
+                File.Delete(destinationPath);
+                discardPartialFile = false;
+                File.Move(partialPath, destinationPath);
+                return true;
+            }
+            finally
+            {
+                if (discardPartialFile)
+                {
+                    DeletePartialFile(partialPath);
+                }
+            }
+        }
+
+        // A failure is only traced, so that it does not hide the exception that ended the copy,
+        // for example when the USB drive has been removed.
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceException(exception);
+            }
+        }
     }
 }
